The example program reads commands from standard input, but once it has started it gives no hint of what it accepts. Typing "help" only produces "unknown command 'help'". The only way to leave an interactive session is to close standard input, because "quit" and "exit" are treated as unknown commands too. People trying the library by hand should be able to ask the running example which commands the chosen vault supports, and end the session with a command. Output for scripted runs with redirected input should stay exactly as it is today.

The program starts in one of two modes, chosen by its arguments. With "hashicorp ENV AUTH" it initializes the connector for HashiCorp Vault. With "azure" it calls the parameterless Initialize. It then reads lines until Console.ReadLine returns null and dispatches on the first word. The list of accepted words exists only in the header comment. A person at the keyboard never sees that comment. Any word the switch does not know falls to the default case, which prints "error: unknown command '…'" and keeps reading.

This causes two gaps in interactive use. First, there is no way to discover the commands, or their arguments, without reading the source. Second, the loop only ends when standard input closes, so the user has to know to press the end-of-file key. Typing "quit" or "exit" gets the unknown-command error and the prompt-less loop just waits again.

Today the input "help" prints "error: unknown command 'help'", and "quit" prints "error: unknown command 'quit'" and reading continues. After the change, "help" in hashicorp mode prints the five HashiCorp commands: get, refresh, set, getv2 and list, each with its arguments and a short description. It then prints the help and quit lines. "quit" or "exit" returns 0 at once, the same exit code the program gives when input runs out.

The help should list only the commands that fit the chosen mode. The azure commands call GetSecretValue and GetSecret, and those probably fail against a HashiCorp setup, just as the get and list commands probably fail after the Azure initialization. So the program needs to remember which branch it took. I keep a single bool, azure, declared false before the initialization try block and set to true right after the Azure Initialize call. It could be derived later from args, but the flag records what actually succeeded, next to the call that did it. The usage branch returns 2 before the loop, so in the loop the flag always matches a successful initialization.

The help text goes into a static local function, PrintHelp, next to the existing Print helper. That keeps the switch as short as its other cases. I use two string arrays chosen by the flag, with the shared help and quit lines appended through LINQ's Append. The file already relies on LINQ for FirstOrDefault, Skip and ToDictionary, so no new import is needed. The descriptions stay close to what the calls visibly do. I do not claim more about refresh than that it reads the path again, because how that differs from get lives inside the library.

For quitting, a plain return 0 inside the switch is enough. Top-level statements allow returning from within the loop and the try block. There is nothing to flush or dispose at the end of the loop, since it only ever returns 0 after the while. "quit" and "exit" share one case, since users try both. A break would only leave the switch, not the while, so return is the right tool here.

To make the help command discoverable at all, the program writes one line, "type help for the list of commands, quit to end", before reading input, but only when Console.IsInputRedirected is false. It goes to standard error. A script that pipes commands in and compares standard output sees exactly the same output as before, because the hint is suppressed for redirected input and would not land on standard output anyway. The usage message and the error texts of the existing commands stay as they are. The header comment gains a line saying that both modes accept help, quit and exit, so it remains an accurate summary of what the switch handles.

There are some edge cases. "help" followed by extra words still prints the help, since only words[0] is inspected; the same applies to "quit now". Blank lines still hit the null case and do nothing. The new cases sit before default, so no existing command changes meaning. Because both new words are recognized in either mode, a user who mixes up the modes can still find the right commands, and only the help list differs between them.

A test should pin these behaviours. Piping "help" in azure mode lists value and secret but not get. Piping "help" in hashicorp mode lists get, refresh, set, getv2 and list, plus help and quit. Piping "quit" followed by "get x" exits with 0 and never attempts the get. With redirected input, nothing new appears on standard error before the first command.

@@ -4,10 +4,13 @@
 //                        get PATH | refresh PATH | set PATH key=value ... | getv2 PATH [VERSION] | list PATH
 //   azure                Initialize() with its defaults (client secret from VAULT_CLIENT_SECRET). Commands:
 //                        value NAME | secret NAME
+//   Either mode also takes help, which lists the commands of the chosen vault, and quit or exit, which ends the
+//   session before standard input closes.
 using VaultConnector;
 using VaultConnector.Models;
 
 #pragma warning disable CS0618 // the library marks its HashiCorp Vault calls obsolete
+var azure = false;
 try
 {
     if (args.Length == 3 && args[0] == "hashicorp")
@@ -18,6 +21,7 @@
     else if (args.Length == 1 && args[0] == "azure")
     {
         SecretsConnector.Initialize();
+        azure = true;
     }
     else
     {
@@ -31,6 +35,11 @@
     return 1;
 }
 
+if (!Console.IsInputRedirected)
+{
+    Console.Error.WriteLine("type help for the list of commands, quit to end");
+}
+
 string? line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -41,6 +50,12 @@
         {
             case null:
                 break;
+            case "help":
+                PrintHelp(azure);
+                break;
+            case "quit":
+            case "exit":
+                return 0;
             case "get":
                 Print(SecretsConnector.GetHashiCorpVaultValueKV(words[1]));
                 break;
@@ -83,3 +98,25 @@
         Console.WriteLine($"{pair.Key}={pair.Value}");
     }
 }
+
+static void PrintHelp(bool azure)
+{
+    var commands = azure
+        ? new[]
+        {
+            "value NAME               print the value of secret NAME",
+            "secret NAME              print the name, value and id of secret NAME",
+        }
+        : new[]
+        {
+            "get PATH                 print every key=value at PATH",
+            "refresh PATH             read PATH again and print every key=value",
+            "set PATH key=value ...   write the given pairs to PATH",
+            "getv2 PATH [VERSION]     print PATH from a version 2 engine, the latest unless VERSION is given",
+            "list PATH                print the secret paths under PATH",
+        };
+    foreach (var command in commands.Append("help                     print this list").Append("quit | exit              end the session"))
+    {
+        Console.WriteLine(command);
+    }
+}
